The test host is hard-wired in two ways. It always copies the same three plugins, so a test cannot run the core with fewer plugins, or with another plugin from bin/plugins. It also writes a config.xml that holds only the Address. A test that needs other settings has to rebuild the XML by hand, repeat the host's Address, and get the stop/write/start order right itself.

Tests should be able to say which plugins the core gets and which settings it starts with. Tests that use the plain host today must behave exactly as before.

Today the constructor of Host does all the setup in one fixed sequence. It finds the solution root and creates the plugins folder. It then loops over a literal array of three names — FlowBlockFileLog, ReaderEventDebug and FlowBlockMaskFilter — and copies each dll from bin/plugins. After that it picks a port and writes config.xml as one concatenated string containing only the Address element. Nothing in the class lets a caller influence either of those two steps.

Tests already work around the second limit. A test takes the path of config.xml from h.Dir, writes its own contents and calls h.Start(). That means each such test has to know the exact XML header and the SettingsData wrapper, and re-insert h.Url as the Address. If it forgets the Address, the core would probably fall back to some default listening address and the HttpClient would talk to nothing. For plugins there is no workaround short of copying files into h.Dir by hand. There is also no way to run a core without one of the three default plugins, because they are copied before the test gets control.

I want the plugin set to become a constructor argument. The existing three names move into a public static array, DefaultPlugins, so the default is named in one place and a test can extend it. The parameterless constructor becomes a chain to a new params constructor that takes the plugin names. A call like new Host() still binds to the parameterless constructor, because C# prefers a normal-form candidate over an expanded params form with zero arguments. Every existing using (var h = new Host()) therefore keeps the same three plugins. A call like new Host("FlowBlockFileLog") gives a host whose plugins folder holds only FlowBlockFileLog.dll.

The copy itself becomes a public AddPlugin method rather than staying inline. That way a test can add a plugin between a Stop and a Start. It also gives me one place to produce a clear failure when a named plugin has not been built. Today a missing dll throws whatever File.Copy throws for a missing source. The new method checks the source first and throws a FileNotFoundException whose message names the plugin and says it is not in bin/plugins. It passes the source path as the file name. AddPlugin reads Root, so the constructor must still set Root before the loop, which it does.

I considered making AddPlugin overwrite an existing copy with File.Copy's overwrite flag. The core probably loads plugins with something like Assembly.LoadFrom, which keeps the file open while the process lives. Overwriting a loaded dll would then throw an IOException in the middle of a test. Instead the method skips the copy when the destination already exists. This also makes a duplicate name in the constructor's list harmless, where today two copies to the same target would throw. I am not adding a removal method. Deleting a loaded plugin runs into the same lock, and starting a fresh host with a smaller list covers that need.

To let a test assert on what the host actually contains, I add a read-only Plugins property. It lists the dll names in the plugins folder without extension, sorted ordinally. I use a lambda around Path.GetFileNameWithoutExtension rather than a method group, because that method has string and span overloads on current runtimes and type inference on the method group can fail. System.Linq is already imported, so Select, OrderBy and ToArray need no new using.

For configuration, I add a Config property for the path of config.xml and a public WriteConfig method. It always writes the header, the SettingsData element and the host's Address line. It then writes whatever settings XML the caller gives, and finally the closing tag. With no argument, or null, the output must equal today's text character for character. For a Url of http://127.0.0.1:5000/, today's line yields the XML header, a newline, <SettingsData>, a newline, four spaces and <Address>http://127.0.0.1:5000/</Address>, a newline, </SettingsData> and a final newline. WriteConfig(null) builds that same string, because it only appends settings when they are not null.

With settings of four spaces and <Foo>1</Foo>, the text gains that line, ending in one newline, between the Address line and the closing tag. I trim trailing newlines from the settings before adding exactly one. That way a caller can pass a verbatim string with or without a final line break and still get a well-formed file. I keep the indentation of the caller's lines untouched; the core reads XML and does not care.

The constructor calls WriteConfig() where it used to call File.WriteAllText. Url is assigned just before that, so the Address is known when the file is written. The port selection, the assignment to Program.AssemblyPath and the final Start() stay where they are and unchanged.

Restart gets an overload that takes settings. It stops the core, writes config.xml and starts again. The order matters. After a restart, config.xml contains the file path a test set through the API, so the core probably saves its settings on its own, possibly during Stop. Writing before Stop could have the core overwrite the test's settings, so WriteConfig goes after CoreService.Stop() and before Start(). The existing parameterless Restart stays as it is, and h.Restart() still resolves to it.

I am not changing Start, OwnLicence, Call, Post, Login, Get, Eventually, Read or Dispose. Cookies keep living in the shared HttpClient, and Dispose still stops the core and deletes Dir. Adding the optional settings to the constructor instead was tempting. But a signature like Host(string settings = null, params string[] plugins) would silently bind new Host("FlowBlockFileLog") to the settings parameter. Keeping settings on WriteConfig and Restart avoids that trap.

I also update the class's doc comment, which still says the plugins are "the plugins the tests need". It should say they are the ones the test asks for, DefaultPlugins when it names none. Each new member gets a short doc comment in the file's style.

Tests built on this should pin down a few things. new Host() still ends up with Plugins equal to the sorted three default names. new Host("FlowBlockFileLog") yields only that one. A name that is not in bin/plugins fails with a message naming it. Calling Restart with settings leaves config.xml starting with the same Address line and containing the given element.

@@ -16,30 +16,57 @@
 {
     /// <summary>
     /// Runs the real core (CoreService.Run) in a temporary AssemblyPath holding config.xml, whose
-    /// Address is 127.0.0.1 on a free port, and the plugins the tests need from bin/plugins; calls
-    /// the API as js/api.js does (POST of JSON, the session in the ssid cookie).
+    /// Address is 127.0.0.1 on a free port, and the plugins the test asks for (DefaultPlugins when
+    /// it names none) from bin/plugins; calls the API as js/api.js does (POST of JSON, the session
+    /// in the ssid cookie).
     /// </summary>
     class Host : IDisposable
     {
+        /// <summary>Plugins a host gets when the test names none.</summary>
+        public static readonly string[] DefaultPlugins = { "FlowBlockFileLog", "ReaderEventDebug", "FlowBlockMaskFilter" };
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "sc-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
         public readonly string Root;
+
+        /// <summary>Path of the host's config.xml.</summary>
+        public string Config
+        {
+            get { return Path.Combine(Dir, "config.xml"); }
+        }
+
+        /// <summary>Names of the plugins now in the host's plugins folder, sorted.</summary>
+        public string[] Plugins
+        {
+            get
+            {
+                return Directory.GetFiles(Path.Combine(Dir, "plugins"), "*.dll")
+                    .Select(x => Path.GetFileNameWithoutExtension(x))
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
         public readonly HttpClient Http = new HttpClient(new HttpClientHandler() { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromSeconds(20) };
 
-        public Host()
+        public Host() : this(DefaultPlugins)
+        {
+        }
+
+        /// <summary>Starts a host with only the named plugins (dll names in bin/plugins, without .dll).</summary>
+        public Host(params string[] plugins)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "RfidService.sln")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             Root = root;
             Directory.CreateDirectory(Path.Combine(Dir, "plugins"));
-            foreach (var p in new[] { "FlowBlockFileLog", "ReaderEventDebug", "FlowBlockMaskFilter" })
-                File.Copy(Path.Combine(root, "bin", "plugins", p + ".dll"), Path.Combine(Dir, "plugins", p + ".dll"));
+            foreach (var p in plugins)
+                AddPlugin(p);
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
             l.Stop();
-            File.WriteAllText(Path.Combine(Dir, "config.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SettingsData>\n    <Address>" + Url + "</Address>\n</SettingsData>\n");
+            WriteConfig();
             Program.AssemblyPath = Dir;
             Start();
         }
@@ -48,6 +75,33 @@
         {
             CoreService.settings = null;
             CoreService.Run();
+        }
+
+        /// <summary>
+        /// Copies a plugin from bin/plugins into the host's plugins folder; call it before Start or
+        /// Restart for the core to see it. A plugin already there is left as it is, since the core
+        /// may hold its file open.
+        /// </summary>
+        public void AddPlugin(string name)
+        {
+            var src = Path.Combine(Root, "bin", "plugins", name + ".dll");
+            if (!File.Exists(src))
+                throw new FileNotFoundException("Plugin " + name + " is not built into bin/plugins", src);
+            var dst = Path.Combine(Dir, "plugins", name + ".dll");
+            if (!File.Exists(dst))
+                File.Copy(src, dst);
+        }
+
+        /// <summary>
+        /// Writes config.xml with the host's Address followed by the given settings (XML elements
+        /// inside SettingsData); call Start or Restart for the core to read it.
+        /// </summary>
+        public void WriteConfig(string settings = null)
+        {
+            var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SettingsData>\n    <Address>" + Url + "</Address>\n";
+            if (settings != null)
+                xml += settings.TrimEnd('\n') + "\n";
+            File.WriteAllText(Config, xml + "</SettingsData>\n");
         }
 
         /// <summary>Readers and flow built again with the test's own licence predicate.</summary>
@@ -61,6 +115,14 @@
         public void Restart()
         {
             CoreService.Stop();
+            Start();
+        }
+
+        /// <summary>Stops the core, writes config.xml with the given settings and starts it again.</summary>
+        public void Restart(string settings)
+        {
+            CoreService.Stop();
+            WriteConfig(settings);
             Start();
         }
 
